The driver download test only ever writes to a path where no file exists. A repeated or broken-off download leaves a file of the same name behind, and nothing checks that the next one replaces it completely. A damaged driver package could go unnoticed, so cover that situation too.

The test asks for the driver of platform 89, creates the driver directory and builds localFileName from the last segment of download_url. Nothing puts a file at that path first, so the download always starts from a clean slate. Because the local name follows the URL, downloading the same build twice into one directory hits the same path, and what happens then is not pinned down anywhere in this test.

Two leftovers matter, and they catch different mistakes. A file shorter than the driver stands for a download that broke off: if the new data were appended, the result would be too long. A file longer than the driver catches a writer that opens the existing file without truncating it, since the old tail would survive. I keep the clean case as well, so the test becomes a theory over the leftover length: 0 means no file, 1000 is shorter than the 300000 byte driver and 400000 is longer. A separate test would have to repeat the whole download and wait, whereas here only the starting state differs.

The final comparison of _driver with the bytes on disk is already strict enough, as it covers length and content. With 0 the test does what it does today. With 400000, a writer that fails to truncate leaves 400000 bytes, of which the last 100000 are zeros, and the comparison fails; today that same writer passes. With 1000, appending gives 301000 bytes and fails too. The zero filling also helps with a writer that keeps the old start and only fetches the rest, because the driver's opening bytes are not all zeros.

The progress expectation stays at 100 in every case, since a full replacement transfers the whole file. HttpTool probably creates the target file anew on each download, which is what these cases expect; that still has to be confirmed by running them. If one fails, the fault lies in the download code and the expectation should stand.

@@ -68,14 +68,24 @@
             }
         }
 
-        [Fact]
-        public void DriverDownload_ReportsProgressAndWritesFile()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1000)]
+        [InlineData(400000)]
+        public void DriverDownload_ReportsProgressAndWritesFile(int leftoverLength)
         {
             Assert.Equal("", SystemApi.GetCheckUpdate(89, 0, out Versions version));
             string driverPath = Path.Combine(_root, "driver");
             Directory.CreateDirectory(driverPath);
             // The local file takes the last segment of the download URL as its name.
             string localFileName = Path.Combine(driverPath, Path.GetFileName(version.download_url));
+            // An earlier or broken-off download can leave a file of the same name. The lengths lie
+            // below and above the 300000 bytes of the driver, so both appending to the old file and
+            // keeping its tail would show. Length 0 means that there is no such file.
+            if (leftoverLength > 0)
+            {
+                File.WriteAllBytes(localFileName, new byte[leftoverLength]);
+            }
             int lastPercent = -1;
             AsyncCompletedEventArgs completedArgs = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
@@ -90,6 +100,7 @@
             // With no UI thread the progress events run on the pool and may come after the end.
             SpinWait.SpinUntil(() => lastPercent == 100, 5000);
             Assert.Equal(100, lastPercent);
+            // Compares length and content, so nothing of a leftover file may remain.
             Assert.Equal(_driver, File.ReadAllBytes(localFileName));
         }
 
